The map picker on the main screen needs reworking. It lists every file in the Maps folder, so Unity's .meta companions and hidden files show up as maps that can be chosen and loaded. The N shortcut can pick one of those too. Entries come in whatever order the file system returns, with nothing showing which map is recent. The grid's height is computed wrongly, and a long list slides off the screen with no limit. The list should show only real maps, newest first, each with its last-modified time, and stay inside a properly sized, scrollable area.

Today the list is built by `CompileLevelList`, which calls `Directory.GetFiles` on the Maps folder under Resources and copies every path into `levelsAvailable` and every file name into `levelNamesOnly`. A trailing "Cancel" goes in the last slot. Nothing filters the entries. That folder lives under the Assets data path, and in the editor Unity keeps a `.meta` file beside every asset there. A folder with `a.map` and `b.map` therefore probably lists four files plus Cancel. Clicking `a.map.meta` passes that path straight to `LoadLevel`, which stores it in `GameController.levelName` and starts the gameplay scene on something that is not a map.

`SelectNewestLevel` has the same weakness in a worse form. It takes `dir.GetFiles()`, sorts with `SortByDate` and loads `info[0]`. Unity writes or touches a `.meta` file when it imports the asset beside it, so the newest file in the folder can easily be the meta file of the newest map. In that case N loads the wrong file outright.

The ordering is also inconsistent. N means "newest", but the list the player clicks through is in file-system order, and the grid shows only bare file names. A player looking for the map they just saved has nothing to go on. Sorting the list newest first, the same order N uses, and showing the last write time next to each name fixes this without changing what a click does.

The layout is the third problem. The height is `30 * (1 + levelsAvailable.Length / numCols)`, which adds a row whenever the entry count is an exact multiple of three. Five maps plus Cancel make six entries: the present code computes 30 * (1 + 2) = 90 pixels for two rows, so each button is stretched to 45 pixels. Two maps plus Cancel make three entries, giving 60 pixels for a single row. Scrolling works by adding `Input.GetAxisRaw("MoveVertical") * scrollSpeed` to `scrollAmount`, which shifts the grid's rectangle. Nothing bounds that, so the grid can be pushed completely off screen. `scrollAmount` is never reset either, so the list reopens wherever it was left. With forty maps the grid is 30 * 14 = 420 pixels tall and simply extends above the top of a short window.

I want one place that decides what counts as a map, so the list and the N shortcut cannot disagree. I'll add a helper, `GetMapFiles`, that reads the Maps folder through `DirectoryInfo` and returns an empty array when the folder is missing. It skips names starting with a dot and files whose extension is `.meta`, compared without regard to case, and sorts what remains with the existing `SortByDate`. `SelectNewestLevel` shrinks to calling it and loading `info[0].FullName`. Its early return for an empty result still covers both "no folder" and "no maps". `SortByDate` itself stays as it is, since its newest-first order is exactly what both callers want. The filtering loop collects into a `List<FileInfo>`, so `System.Collections.Generic` joins the imports.

I considered filtering by a whitelist of map extensions instead. Nothing in this class says what extension maps use, though, and the loader has always accepted any file name. Excluding only what is certainly not a map, meta files and hidden files, keeps every file that loads today still loadable.

`CompileLevelList` then becomes straightforward. It takes the helper's array and sizes both arrays at one more than the map count. It stores `FullName` in `levelsAvailable` and the name plus a formatted last write time in `levelNamesOnly`, then puts Cancel at index `files.Length`. The old branch testing `levelsAvailable.Length == 0` could never be true, because the arrays are always at least one long, so it goes. The separate missing-folder branch is also unnecessary now, because an empty file array already yields a one-element list holding only Cancel. The stored path changes from the concatenated form that `Directory.GetFiles` returns to `FileInfo.FullName`. That is the form the N shortcut already hands to `LoadLevel`, so `GameController.levelName` probably handles it already.

For the layout I'll use the scroll view Unity's immediate-mode GUI already provides, rather than hand-moving the grid. The row count becomes `(levelsAvailable.Length + numCols - 1) / numCols`, a proper ceiling, and the grid height is `rowHeight` times that. The visible box is the smaller of the grid height and half the screen height, still anchored at the bottom of the screen, 100 pixels in from each side as before. When the grid is taller than the box, it is drawn 20 pixels narrower to leave room for the vertical scroll bar. `GUI.BeginScrollView` returns a clamped scroll position that I assign back, so the list cannot be scrolled past either end. A plain `GUI.Box` goes behind it so the area reads as one panel.

The keyboard axis keeps working. `Update` now subtracts the axis times `scrollSpeed` from `scrollPosition.y`, clamped at zero. The sign matches the old behaviour: a positive axis used to move the grid down and reveal its upper rows, and lowering the scroll offset reveals the upper rows too. The upper bound needs no handling in `Update`, because the next `BeginScrollView` clamps it. The open branch of `OnGUI` resets `scrollPosition` to zero together with the two selection indices, so every newly opened list starts at its top, where the newest maps are.

The number of columns and the row height become constants on the class, replacing the local `numCols` and the bare 30. The folder path and the Cancel label become constants too, since the folder is now read from one place and Cancel is written and compared in separate methods. The comparison `levelSelected == "Cancel"` becomes a comparison with that constant, so the label and the check cannot drift apart. Map paths are full file paths, so no real map can collide with it. The header comment at the top describes the listing and the layout, so it has to change to mention the filtering, the ordering, the time labels and the bounded scrolling box. The long comment above the old height calculation also becomes false and is replaced with one that explains the ceiling.

Several things stay the same. `ShowList`, `singleton`, `cadLoaderButton`, `showLevelList` and `showListForcibly` keep their names and meanings, so the main screen's `CalnevexCADLoader.singleton.ShowList()` call and the menu scene's assignment of `cadLoaderButton` work unchanged. The selection logic is also untouched. `selectedLevelInt` starts at -1 and nothing happens until it differs from `lastSelectedLevelInt`; then the cursor is relocked and the choice either loads or cancels. The grid still returns the same index space as before, because each label sits at the same index as its path.

Under the new code, the example folder with `a.map`, `b.map` and their meta files, where `b.map` is newer, lists `b.map (…)`, `a.map (…)` and Cancel. That is three entries in one row, 30 pixels tall, and N loads `b.map`. With five maps the grid is two rows, 60 pixels. With forty maps it is fourteen rows, 420 pixels, inside a box of at most half the screen height with a scroll bar.

Tests should pin down several cases. A folder holding only `.meta` and dot-files yields just Cancel, and N does nothing. A missing folder behaves the same way. Maps come out newest first, and N's choice equals the list's first entry. Cancel always sits at the last index. The row count is 1 for 1 to 3 entries and 2 for 4 to 6. A reopened list starts scrolled to the top. Finally, a map whose name has an odd extension still appears, because only meta and hidden files are excluded.

@@ -1,15 +1,19 @@
 /*
- * Lists the files in the Maps folder under Resources in the data path and starts gameplay on the
- * chosen one. While the main screen is showing, Update scrolls an open list, loads the newest file
- * on N and flips showListForcibly on E, which ShowList also sets. OnGUI then builds the list,
- * hides the loader button, frees the system cursor and shows a selection grid with a trailing
- * Cancel entry. Choosing a map loads it; choosing Cancel restores the button and closes the list.
+ * Lists the maps in the Maps folder under Resources in the data path and starts gameplay on the
+ * chosen one. Unity .meta files and hidden files are not maps and are left out, and the maps are
+ * ordered newest first. While the main screen is showing, Update scrolls an open list, loads the
+ * newest map on N and flips showListForcibly on E, which ShowList also sets. OnGUI then builds the
+ * list, hides the loader button, frees the system cursor and shows a selection grid of map names
+ * with their last write times and a trailing Cancel entry. The grid sits in a box at the bottom of
+ * the screen that never takes more than half its height and scrolls when the grid is taller.
+ * Choosing a map loads it; choosing Cancel restores the button and closes the list.
  * The selection indices are reset to -1 each time the list opens, so the first click registers as
  * a change.
  */
 using UnityEngine;
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 public class CalnevexCADLoader : MonoBehaviour
 {
@@ -21,8 +25,14 @@
     string[] levelNamesOnly;
     public bool showLevelList = false;
     float scrollSpeed = 10;
-    float scrollAmount = 0;
+    Vector2 scrollPosition = Vector2.zero;
     public bool showListForcibly = false;
+
+    const string mapsFolder = "/Resources/Maps/";
+    const string cancelEntry = "Cancel";
+    const int numCols = 3;
+    const float rowHeight = 30;
+    const float maxListFraction = 0.5f;
 
     bool visible = true;
 
@@ -46,7 +56,10 @@
         if (GUIController.Instance.currentScreen != MainScreen.instance)
             return;
         if (showLevelList)
-            scrollAmount += Input.GetAxisRaw("MoveVertical") * scrollSpeed;
+            // Pushing up lowers the offset and reveals the rows above; the scroll view clamps the
+            // far end when it is drawn.
+            scrollPosition.y = Mathf.Max(0, scrollPosition.y - 
+                                            Input.GetAxisRaw("MoveVertical") * scrollSpeed);
 
         if (Input.GetKeyDown(KeyCode.N))        //N for Newest
             SelectNewestLevel();
@@ -57,19 +70,14 @@
 
     void SelectNewestLevel()
     {
-        DirectoryInfo dir = new DirectoryInfo(Application.dataPath + "/Resources/Maps/");
-        FileInfo[] info = dir.Exists ? dir.GetFiles() : new FileInfo[0];
+        FileInfo[] info = GetMapFiles();
 
         if (info.Length == 0)       //if no maps (or no Maps folder) exist, just return
             return;
 
-        // SortByDate puts the newest file first, so info[0] is the most recently written map.
-        Array.Sort(info, SortByDate);
-
-        FileInfo newestFile = info[0];
-        string levelToLoad = newestFile.FullName;
-
-        LoadLevel(levelToLoad);
+        // GetMapFiles sorts the newest map first, so info[0] is the most recently written map and
+        // the same one that heads the list.
+        LoadLevel(info[0].FullName);
     }
 
     int SortByDate(FileInfo file1, FileInfo file2)
@@ -80,20 +88,55 @@
         return value;
     }
 
+    FileInfo[] GetMapFiles()
+    {
+        DirectoryInfo dir = new DirectoryInfo(Application.dataPath + mapsFolder);
+        if (!dir.Exists)
+            return new FileInfo[0];
+
+        // Unity writes a .meta file beside every asset in the folder, and editors may leave hidden
+        // files there too; neither is a map, so both are left out.
+        List<FileInfo> maps = new List<FileInfo>();
+        foreach (FileInfo file in dir.GetFiles())
+        {
+            if (file.Name.StartsWith("."))
+                continue;
+            if (string.Equals(file.Extension, ".meta", StringComparison.OrdinalIgnoreCase))
+                continue;
+            maps.Add(file);
+        }
+
+        // SortByDate puts the newest file first.
+        FileInfo[] info = maps.ToArray();
+        Array.Sort(info, SortByDate);
+        return info;
+    }
+
     void OnGUI()
     {
         if (visible == false)
             return;
         if (showLevelList)
         {
-            int numCols = 3;
-            // The height grows by one 30-pixel row per full set of three entries, using integer
-            // division. For example, six maps plus Cancel give 7 / 3 = 2, so the height is 30 * 3
-            // = 90. The grid sits at the bottom of the screen and scrollAmount moves it.
-            float height = 30 * (1 + (levelsAvailable.Length / numCols));
-            selectedLevelInt = GUI.SelectionGrid(new Rect(100, Screen.height - height + scrollAmount,
-                                                    Screen.width - 200, height), selectedLevelInt, 
-                                                    levelNamesOnly, numCols);
+            // Rows are rounded up so a partly filled last row still gets its full height. For
+            // example, six maps plus Cancel need (7 + 2) / 3 = 3 rows, so the grid is 30 * 3 = 90
+            // pixels tall, while five maps plus Cancel need (6 + 2) / 3 = 2 rows.
+            int numRows = (levelsAvailable.Length + numCols - 1) / numCols;
+            float gridHeight = rowHeight * numRows;
+            // The box sits at the bottom of the screen and never takes more than half of it; a
+            // taller grid scrolls inside it.
+            float boxHeight = Mathf.Min(gridHeight, Screen.height * maxListFraction);
+            float boxWidth = Screen.width - 200;
+            Rect boxRect = new Rect(100, Screen.height - boxHeight, boxWidth, boxHeight);
+            // Leave room for the vertical scroll bar when one is shown.
+            float gridWidth = gridHeight > boxHeight ? boxWidth - 20 : boxWidth;
+
+            GUI.Box(boxRect, GUIContent.none);
+            scrollPosition = GUI.BeginScrollView(boxRect, scrollPosition,
+                                                 new Rect(0, 0, gridWidth, gridHeight));
+            selectedLevelInt = GUI.SelectionGrid(new Rect(0, 0, gridWidth, gridHeight),
+                                                 selectedLevelInt, levelNamesOnly, numCols);
+            GUI.EndScrollView();
 
             // The grid returns -1 until something is clicked, which matches the reset value, so
             // nothing loads before the player chooses.
@@ -104,7 +147,7 @@
                 // Relocks the cursor before leaving the list, whether the choice was a map or
                 // Cancel.
                 SystemCursor(false);
-                if (levelSelected == "Cancel")
+                if (levelSelected == cancelEntry)
                 {
                     if (cadLoaderButton != null)
                         cadLoaderButton.SetActiveRecursively(true);
@@ -133,6 +176,7 @@
                 showLevelList = true;
                 selectedLevelInt = -1;      //Reset this
                 lastSelectedLevelInt = -1;
+                scrollPosition = Vector2.zero;      //Start at the top, where the newest maps are
             }
         }
     }
@@ -164,36 +208,21 @@
 
     void CompileLevelList()
     {
-        if (Directory.Exists(Application.dataPath + "/Resources/Maps/"))
-        {
-            string[] files = Directory.GetFiles(Application.dataPath + "/Resources/Maps/");
-            // One slot longer than the file count to hold Cancel at the end; two files give path
-            // 0, path 1, Cancel.
-            levelsAvailable = new string[files.Length+1];
-            levelNamesOnly = new string[files.Length+1];
-            for (int i = 0; i < files.Length; i++)
-            {
-                levelsAvailable[i] = files[i];
-                levelNamesOnly[i] = Path.GetFileName(files[i]);
-            }
-            if (levelsAvailable.Length == 0)
-            {
-                levelsAvailable[0] = "Cancel";
-                levelNamesOnly[0] = "Cancel";
-            }
-            else
-            {
-                // With no files the arrays have length one, so Cancel lands at index 0 and is the
-                // only choice.
-                levelsAvailable[levelsAvailable.Length - 1] = "Cancel";
-                levelNamesOnly[levelNamesOnly.Length - 1] = "Cancel";
-            }
-        }
-        else
-        {
-            // A missing Maps folder leaves Cancel as the only entry.
-            levelsAvailable = new string[] { "Cancel" };
-            levelNamesOnly = new string[] { "Cancel" };
-        }
+        // Maps come newest first, the same order N uses, and each button shows the file name with
+        // the time it was last written.
+        FileInfo[] files = GetMapFiles();
+        // One slot longer than the map count to hold Cancel at the end; two maps give path 0,
+        // path 1, Cancel. With no maps (or no Maps folder) Cancel lands at index 0 and is the
+        // only choice.
+        levelsAvailable = new string[files.Length + 1];
+        levelNamesOnly = new string[files.Length + 1];
+        for (int i = 0; i < files.Length; i++)
+        {
+            levelsAvailable[i] = files[i].FullName;
+            levelNamesOnly[i] = files[i].Name + "  (" +
+                                files[i].LastWriteTime.ToString("yyyy-MM-dd HH:mm") + ")";
+        }
+        levelsAvailable[files.Length] = cancelEntry;
+        levelNamesOnly[files.Length] = cancelEntry;
     }
 }
